The gacha shop page has separate hero and equipment versions of its slot arrays, its slot-filling rule and its bundle drawing. Further hero-or-equipment branches choose the bonus row and the illustration type. The copies agree today only because every rule has been written twice, so a fix to slot selection or to the buy buttons can easily reach one tab and miss the other. Please have each rule exist once and keep what really differs between the tabs in one place. Players must see no difference, and code that opens the page must keep working unchanged.

The page shows two tabs that do the same job with different inputs. Today that sameness is expressed by copying. There are two four-element arrays, HeroDatas and EquipmentDatas, two methods that fill them, AddHeroArray and AddEquipmentArray, and two methods that draw them, SetHeroPage and SetEquipment. Around these sit branches on Type in UpdateUI, UpdateLuckyPoint and OnClickIllustrantions, each choosing one more piece of the same tab description.

Comparing the copies, I find very few real differences. The two filling methods differ only in which array they touch. The two drawing methods differ in the array they read and in the focus kind, GACHASHOP_NPC_BUY_BUTTON against GACHASHOP_ITEM_BUY_BUTTON. The bonus row is ID 2 for hero and ID 1 for equipment, and the illustrations page gets Character or Equipment. So a tab is really a category, a focus kind, an illustration type, a bonus row and four slots.

The cost is in maintenance. The rule that a slot keeps the entry with the strictly highest VIP limit level is spelled out twice, and so is the rule that one empty slot puts the whole tab into the error state. If someone changes the tie-break or the number of slots in one copy, the compiler says nothing about the other, and only a person looking at both tabs would notice. The bounds check is also a literal 3 in each copy, apart from the array length it depends on.

I want one small private class inside the page, GachaTab, that holds those differing values as readonly fields and owns the slots. The page keeps two instances, mHeroGacha and mEquipmentGacha, and a CurrentGacha property picks one from Type. Clearing, collecting and checking for completeness become methods on the class, because they concern only the slots. Drawing stays on the page, since it works with the bundles and the error label that the page owns.

A lighter option would be to keep the two arrays and pass one of them to a shared filling method and a shared drawing method. That removes the longest copies but leaves the bonus row and illustration choices as separate branches, so knowledge of a tab would still be scattered. A base class with a subclass per tab goes too far the other way: nothing here varies in behaviour, only in values, so constructor arguments are enough.

The choice of current tab needs care. UpdateUI, UpdateLuckyPoint and OnClickIllustrantions all test for GachaHero and treat everything else as equipment. CurrentGacha does exactly that, so a page whose Type is some third category still draws the equipment slots and reads bonus row 1. A lookup by matching category would be tempting, but it would find nothing for such a value and would need a separate fallback. Type itself stays a public field with the same meaning.

Collecting is where the category really has to match. The scan currently sends an entry to the hero method for GachaHero, to the equipment method for GachaEquipment, and nowhere otherwise. I offer each entry to both tabs, and Collect returns early when UICategory is not its own. An entry has one category, so at most one tab takes it, and an entry from another gacha category still lands in no slot. The existing filter with IsCorrectShopData and IsGachaShopData stays in front.

Take three hero entries with SortIndex 1 and VIP limit levels 0, 3 and 3, enumerated in that order. Under the present lines the first fills HeroDatas[0] because it is null, the second replaces it because 0 is less than 3, and the third is ignored because 3 is not less than 3. Under the new lines the same comparison runs in Collect on Slots[0], so the slot ends with the second entry again. I keep the strict less-than on purpose, since a less-or-equal would hand the slot to the third entry.

The edges of the index behave the same way. An equipment entry with SortIndex 5 gives index 4, which today fails the check for greater than 3 and is dropped; in Collect it fails the comparison with Slots.Length, which is 4, and is dropped too. SortIndex 0 gives minus 1 and is dropped in both. Tying the bound to the array length means the two can no longer drift apart.

For drawing, suppose the equipment tab is current and only its fourth slot is empty. Now the loop in SetEquipment reaches index 3, resets both bundles, shows the error label and returns. In the shared SetGachaPage, IsComplete returns false for the same slot and the same three calls follow. When all four are filled, the label is hidden, the four buy buttons get focus indices 1 to 4 with that tab's kind, both bundles are shown, and slots 0 and 1 go to the Rubit bundle while 2 and 3 go to the magic stone bundle, in the same order as today.

The bonus row deserves a special decision. Storing the ID as an int looks natural, but GetDataByID is called today with literal constants, and a literal converts to an unsigned parameter where an int field does not. The table keys are probably not plain int, given that the item ID just below has to be cast. So each tab carries a short delegate that makes the original call with its literal. It also has the right timing: the lookup runs on each draw and not when the page object is constructed, so a refreshed table is read just as it is now.

Construction timing matters for the rest as well. The two instances are field initialisers on a page component, so they may hold only constants, an empty array and a delegate that has not run yet. The tab widgets and the indicators are public fields that are probably assigned in the editor, so they do not belong in those constructors. I leave them on the page. GetGachaVIPLimitLevel has to become static so that the nested class can call it, which is safe because it reads only its argument.

Other code must not notice any of this. Quest navigation builds PageGachaShop.PageData from a type alone, and a client test reaches the Rubit buttons through the name RubitGachaBundleData and fetches the page by its class. I keep the constructor, the public widget names and the class name as they are. Everything I replace is private, and everything I introduce is private too, so neither the surface for callers nor the inspector fields change.

A test should pin down the collecting rule first: the highest limit level wins, the first entry wins a tie, SortIndex 0 and 5 are ignored, and an entry of one category never fills the other tab. Next come the draws: for each tab, a full set shows both bundles and one missing slot shows the error label. Last, the hero tab should read bonus row 2 and open Character, the equipment tab row 1 and Equipment. The comments that describe Type and the branching need to follow the new shape, otherwise they would send the next reader looking for branches that have moved.

@@ -2,8 +2,9 @@
  * Runs the gacha shop page, which has a hero tab and an equipment tab. It scans the coin sale
  * table into four slots per tab, keyed by SortIndex, and draws the current tab's slots into two
  * purchase bundles plus a lucky-point progress bar. The field Type is the shared state. It is set
- * from page data or by a tab click, and UpdateUI, UpdateLuckyPoint and the click handlers all
- * branch on it. CheckSequence refreshes the info tables, and its callback re-collects the slots
+ * from page data or by a tab click. What differs between the tabs is held by one GachaTab each,
+ * and CurrentGacha picks the one to draw from Type, so the drawing code itself is shared.
+ * CheckSequence refreshes the info tables, and its callback re-collects the slots
  * and redraws. Server answers trigger a redraw, and a VIP level-up or a successful purchase also
  * triggers a re-collect.
  */
@@ -43,19 +44,102 @@
     #endregion
 
     /// <summary>
-    /// Every branch in this class compares Type only against GachaHero or GachaEquipment, so any
-    /// other category is drawn as the equipment tab.
+    /// Only GachaHero selects the hero tab, so any other category is drawn as the equipment tab.
     /// </summary>
     public ShopCategoryType Type;
 
     private PageData mPageData;
 
     /// <summary>
-    /// Slot index is SortIndex - 1, so SortIndex values 1 to 4 are accepted. Slots 0 and 1 feed the
-    /// Rubit bundle and slots 2 and 3 feed the magic stone bundle.
-    /// </summary>
-    private SytaVia.SaleDataBase[] HeroDatas = new SytaVia.SaleDataBase[4];
-    private SytaVia.SaleDataBase[] EquipmentDatas = new SytaVia.SaleDataBase[4];
+    /// Holds everything that differs between the two tabs, plus the sale entries collected for the
+    /// tab. The rules for filling and checking the slots are the same for both.
+    /// </summary>
+    private class GachaTab
+    {
+        public readonly ShopCategoryType Category;
+        public readonly UIFocusKind BuyFocusKind;
+        public readonly IllustrationType Illustration;
+
+        /// <summary>
+        /// Looks the Shop_Bonus row up on every call, so a refreshed table is always respected.
+        /// </summary>
+        public readonly System.Func<Shop_Bonus_Data> FindBonusData;
+
+        /// <summary>
+        /// Slot index is SortIndex - 1, so SortIndex values 1 to 4 are accepted. Slots 0 and 1 feed
+        /// the Rubit bundle and slots 2 and 3 feed the magic stone bundle.
+        /// </summary>
+        public readonly SytaVia.SaleDataBase[] Slots = new SytaVia.SaleDataBase[4];
+
+        public GachaTab(ShopCategoryType category, UIFocusKind buyFocusKind,
+            IllustrationType illustration, System.Func<Shop_Bonus_Data> findBonusData)
+        {
+            this.Category = category;
+            this.BuyFocusKind = buyFocusKind;
+            this.Illustration = illustration;
+            this.FindBonusData = findBonusData;
+        }
+
+        public void ClearSlots()
+        {
+            for (int i = 0; i < Slots.Length; ++i)
+            {
+                Slots[i] = null;
+            }
+        }
+
+        public bool IsComplete()
+        {
+            for (int i = 0; i < Slots.Length; ++i)
+            {
+                if (Slots[i] == null)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Ignores entries of another category or with an index outside the slots. A slot keeps the
+        /// entry with the strictly highest VIP limit level, so on a tie the first entry in
+        /// enumeration order stays. Example: a slot holds a level 0 entry; a level 3 entry replaces
+        /// it, and a later level 3 entry does not.
+        /// </summary>
+        public void Collect(SytaVia.SaleCoinData data)
+        {
+            if (data.UICategory != Category)
+            {
+                return;
+            }
+
+            int index = data.SortIndex - 1;
+            if (index < 0 || index >= Slots.Length)
+            {
+                return;
+            }
+
+            if (Slots[index] == null ||
+                GetGachaVIPLimitLevel(Slots[index]) < GetGachaVIPLimitLevel(data))
+            {
+                Slots[index] = data;
+            }
+        }
+    }
+
+    private readonly GachaTab mHeroGacha = new GachaTab(
+        ShopCategoryType.GachaHero, UIFocusKind.GACHASHOP_NPC_BUY_BUTTON,
+        IllustrationType.Character, () => M2TableDB.Shop_Bonus.GetDataByID(2));
+
+    private readonly GachaTab mEquipmentGacha = new GachaTab(
+        ShopCategoryType.GachaEquipment, UIFocusKind.GACHASHOP_ITEM_BUY_BUTTON,
+        IllustrationType.Equipment, () => M2TableDB.Shop_Bonus.GetDataByID(1));
+
+    private GachaTab CurrentGacha
+    {
+        get { return Type == ShopCategoryType.GachaHero ? mHeroGacha : mEquipmentGacha; }
+    }
 
     public class PageData : PageBaseData
     {
@@ -149,24 +233,11 @@
         UIButtonFx.SetButtonFxCondition(MagicStoneGachaBundleData.Buy.BuyListener.gameObject, condition);
     }
 
-    void ClearArray(SytaVia.SaleDataBase[] datas)
-    {
-        // Nulls every slot but keeps the array length, so the same four-slot arrays are reused on
-        // each rebuild.
-        for (int i = 0; i < datas.Length; ++i)
-        {
-            if(datas[i] != null)
-            {
-                datas[i] = null;
-            }
-        }
-    }
-
     /// <summary>
     /// Returns Value[0] of the first GACHA_VIP_LIMIT_LEVEL function entry, or 0 when the entry has
     /// none, so an unlimited entry ranks lowest.
     /// </summary>
-    int GetGachaVIPLimitLevel(SytaVia.SaleDataBase targetData)
+    static int GetGachaVIPLimitLevel(SytaVia.SaleDataBase targetData)
     {
         for(int i = 0; i < targetData.Function.Count; ++i)
         {
@@ -177,50 +248,14 @@
         }
 
         return 0;
-    }
-
-    /// <summary>
-    /// A slot keeps the entry with the strictly highest VIP limit level, so on a tie the first
-    /// entry in enumeration order stays. Example: a slot holds a level 0 entry; a level 3 entry
-    /// replaces it, and a later level 3 entry does not. Indices outside 0 to 3 are dropped.
-    /// </summary>
-    void AddHeroArray(int index, SytaVia.SaleDataBase data)
-    {
-        if(index < 0 || index > 3)
-        {
-            return;
-        }
-
-        if(HeroDatas[index] == null ||  
-            GetGachaVIPLimitLevel(HeroDatas[index]) < GetGachaVIPLimitLevel(data))
-        {
-            HeroDatas[index] = data;
-        }
-    }
-
-    /// <summary>
-    /// Same selection rule as AddHeroArray, applied to the equipment slots.
-    /// </summary>
-    void AddEquipmentArray(int index, SytaVia.SaleDataBase data)
-    {
-        if (index < 0 || index > 3)
-        {
-            return;
-        }
-
-        if (EquipmentDatas[index] == null ||
-            GetGachaVIPLimitLevel(EquipmentDatas[index]) < GetGachaVIPLimitLevel(data))
-        {
-            EquipmentDatas[index] = data;
-        }
     }
 
     void UpdateShopItemDic()
     {
         // The slots are cleared first so entries that no longer pass the filter below do not stay
         // from the last scan.
-        ClearArray(HeroDatas);
-        ClearArray(EquipmentDatas);
+        mHeroGacha.ClearSlots();
+        mEquipmentGacha.ClearSlots();
 
         var table = TableDataMgr.Instance.SaleCoinTable;
         var enumrator = table.GetEnumerator();
@@ -228,19 +263,13 @@
         {
             SytaVia.SaleCoinData data = enumrator.Current.Value;
             // An entry is kept only if the player check for the coin shop passes and its category
-            // is a gacha category. Other gacha categories pass this check but are not placed in
-            // any slot.
+            // is a gacha category. Each tab takes only its own category, so other gacha categories
+            // pass this check but are not placed in any slot.
             if(Player.Instance.IsCorrectShopData(ShopType.CoinShop, data) &&
                 GShopHelper.IsGachaShopData(data.UICategory) == true)
             {
-                if (data.UICategory == ShopCategoryType.GachaHero)
-                {
-                    AddHeroArray(data.SortIndex - 1, data);
-                }
-                else if (data.UICategory == ShopCategoryType.GachaEquipment)
-                {
-                    AddEquipmentArray(data.SortIndex - 1, data);
-                }
+                mHeroGacha.Collect(data);
+                mEquipmentGacha.Collect(data);
             }
         }
 
@@ -287,74 +316,37 @@
     {
         ResetUI();
         
-        if(Type == ShopCategoryType.GachaHero)
-        {
-            SetHeroPage();
-        }
-        else
-        {
-            SetEquipment();
-        }
+        SetGachaPage(CurrentGacha);
 
         UpdateLuckyPoint();
     }
 
-    void SetHeroPage()
+    void SetGachaPage(GachaTab tab)
     {
         // If any of the four slots is empty, both bundles are reset and the error label is shown.
         // The bundles stay hidden from ResetUI.
-        for (int i = 0; i < HeroDatas.Length; ++i)
-        {
-            if (HeroDatas[i] == null)
-            {
-                RubitGachaBundleData.ResetData();
-                MagicStoneGachaBundleData.ResetData();
-                ErrorLabel.SafeSetActive(true);
-                return;
-            }
+        if (!tab.IsComplete())
+        {
+            RubitGachaBundleData.ResetData();
+            MagicStoneGachaBundleData.ResetData();
+            ErrorLabel.SafeSetActive(true);
+            return;
         }
 
         ErrorLabel.SafeSetActive(false);
 
         // Focus indices 1 to 4 follow button order: Rubit single, Rubit multi, magic stone single,
         // magic stone multi.
-        UIFocusInfo.SetFocusInfo(RubitGachaBundleData.Buy.BuyListener, UIFocusKind.GACHASHOP_NPC_BUY_BUTTON, 1);
-        UIFocusInfo.SetFocusInfo(RubitGachaBundleData.MultiBuy.BuyListener, UIFocusKind.GACHASHOP_NPC_BUY_BUTTON, 2);
-        UIFocusInfo.SetFocusInfo(MagicStoneGachaBundleData.Buy.BuyListener, UIFocusKind.GACHASHOP_NPC_BUY_BUTTON, 3);
-        UIFocusInfo.SetFocusInfo(MagicStoneGachaBundleData.MultiBuy.BuyListener, UIFocusKind.GACHASHOP_NPC_BUY_BUTTON, 4);
+        UIFocusInfo.SetFocusInfo(RubitGachaBundleData.Buy.BuyListener, tab.BuyFocusKind, 1);
+        UIFocusInfo.SetFocusInfo(RubitGachaBundleData.MultiBuy.BuyListener, tab.BuyFocusKind, 2);
+        UIFocusInfo.SetFocusInfo(MagicStoneGachaBundleData.Buy.BuyListener, tab.BuyFocusKind, 3);
+        UIFocusInfo.SetFocusInfo(MagicStoneGachaBundleData.MultiBuy.BuyListener, tab.BuyFocusKind, 4);
 
         RubitGachaBundleData.SafeSetActive(true);
         MagicStoneGachaBundleData.SafeSetActive(true);
 
-        RubitGachaBundleData.SetData(HeroDatas[0], HeroDatas[1]);
-        MagicStoneGachaBundleData.SetData(HeroDatas[2], HeroDatas[3]);
-    }
-
-    void SetEquipment()
-    {
-        for (int i = 0; i < EquipmentDatas.Length; ++i)
-        {
-            if (EquipmentDatas[i] == null)
-            {
-                RubitGachaBundleData.ResetData();
-                MagicStoneGachaBundleData.ResetData();
-                ErrorLabel.SafeSetActive(true);
-                return;
-            }
-        }
-
-        ErrorLabel.SafeSetActive(false);
-
-        UIFocusInfo.SetFocusInfo(RubitGachaBundleData.Buy.BuyListener, UIFocusKind.GACHASHOP_ITEM_BUY_BUTTON, 1);
-        UIFocusInfo.SetFocusInfo(RubitGachaBundleData.MultiBuy.BuyListener, UIFocusKind.GACHASHOP_ITEM_BUY_BUTTON, 2);
-        UIFocusInfo.SetFocusInfo(MagicStoneGachaBundleData.Buy.BuyListener, UIFocusKind.GACHASHOP_ITEM_BUY_BUTTON, 3);
-        UIFocusInfo.SetFocusInfo(MagicStoneGachaBundleData.MultiBuy.BuyListener, UIFocusKind.GACHASHOP_ITEM_BUY_BUTTON, 4);
-
-        RubitGachaBundleData.SafeSetActive(true);
-        MagicStoneGachaBundleData.SafeSetActive(true);
-
-        RubitGachaBundleData.SetData(EquipmentDatas[0], EquipmentDatas[1]);
-        MagicStoneGachaBundleData.SetData(EquipmentDatas[2], EquipmentDatas[3]);
+        RubitGachaBundleData.SetData(tab.Slots[0], tab.Slots[1]);
+        MagicStoneGachaBundleData.SetData(tab.Slots[2], tab.Slots[3]);
     }
 
     /// <summary>
@@ -368,15 +360,7 @@
         int currentpoint;
         int target = 0;
         float percent = 0.0f;
-        Shop_Bonus_Data bonusData = null;
-        if (Type == ShopCategoryType.GachaHero)
-        {
-            bonusData = M2TableDB.Shop_Bonus.GetDataByID(2);
-        }
-        else
-        {
-            bonusData = M2TableDB.Shop_Bonus.GetDataByID(1);
-        }
+        Shop_Bonus_Data bonusData = CurrentGacha.FindBonusData();
         var aPointItem_Data = M2TableDB.Item.GetDataByNAME(bonusData.OBJECT_BONUS_POINT);
         currentpoint = Player.Instance.GetAsset((int)aPointItem_Data.ID);
         target = (int)bonusData.OBJECT_BONUS_POINT_VALUE_[bonusData.OBJECT_BONUS_POINT_VALUE_.Length - 1];
@@ -435,18 +419,8 @@
     /// </summary>
     void OnClickIllustrantions(GameObject obj)
     {
-        int type;
-        if (Type == ShopCategoryType.GachaHero)
-        {
-            type = (int)IllustrationType.Character;
-        }
-        else
-        {
-            type = (int)IllustrationType.Equipment;
-        }
-
         PageIllustrations.IllustrationData data =
-            new PageIllustrations.IllustrationData((IllustrationType)type, 0, PageIllustrations.TabType.LOOK_TAB);
+            new PageIllustrations.IllustrationData(CurrentGacha.Illustration, 0, PageIllustrations.TabType.LOOK_TAB);
         M2.UI.PushAdditivePage(UIPageKind.Page_Illustrations, data);
     }
 
